Several settings on a UI settings row only make sense together, yet today each can only be written one property at a time, and nothing tells a caller when a member of the set has been missed. We want to write each of these sets in one step, with every member required: confidence tones, backlight, clock, voice annunciation, the initial/persist pairs for voice annunciation, last-over repeat and missed-call indicator, the three power-up message lines, the four zone key labels, and the six repeater info strings. Existing properties must keep working exactly as they do now, with values still passed through unchecked.

The row class is a thin typed window onto columns. Each setter I look at here has the same form: it calls set_ValueLongUnsafe or set_ValueStringUnsafe on the same-named member of Parent with RecordNumber and the value, with a cast to int where the type is an enum. One property means one cell, which is right for single settings and which I do not want to disturb.

The gap shows up where one idea is spread over several cells. The comment over the INITIAL_STATE and PERSIST_STATE pairs says outright that a caller must set both halves separately, and the comment on the zone key labels says a caller must write each one it wants changed. The class knows that these cells belong together, but it only says so in prose. Code that writes one half and forgets the other compiles, runs and leaves a mixed record behind.

Take the missed-call pair. Suppose both cells hold 0 for a record and a caller means to turn both on, but assigns only DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE with (dsdbm_enable_t)1. Under the present lines the cells end up as 1 and 0, and nothing points at the second one. With a method that takes both halves, passing 1 and 1 leaves the cells at 1 and 1, and leaving out the second argument is a compile error. That is the whole benefit I am after: the compiler keeps the list of members, not the caller's memory.

The power-up message shows the same thing with text. Say the three lines hold "NORTH", "DEPOT" and "TEAM 4", and a caller wants "NIGHT", "SHIFT", "TEAM 9". If it writes the first two and overlooks DSDBM_POWERUP_MESSAGE_LINE3, the record reads "NIGHT", "SHIFT", "TEAM 4". The third line is easy to overlook, because its property sits between the missed-call indicator and the hardware warning switch, not beside anything to do with a message. A call that takes three lines gives "NIGHT", "SHIFT", "TEAM 9".

So I add one Set method per group, each with one required parameter per member. I give none of them default values. An optional parameter would bring back exactly the silent omission I want to remove, and a default would also be an invented setting value in a class that otherwise supplies none.

I consider grouped properties instead, for example one that returns a small object for the backlight. I decide against it for two reasons. It needs new types that either copy values, which goes against the header's statement that nothing is cached, or forward them a second time. It also puts properties on the row that do not correspond to a column, and the class comment ties every property to a Parent member of exactly the same name. If anything walks the row's properties by reflection, which I would have to check, methods stay out of its way.

Inside the methods I assign to the row's own properties and do not call the column functions on Parent again. The enum casts then live in one place per setting, and a grouped write gives the same stored numbers as the separate writes by construction. It also means the methods cannot drift from the properties if one of those ever changes.

I add no checks. The backlight is the tempting case, because its intensity and minimum intensity share an enum type and one might refuse a minimum above the intensity. That would need the numeric order of the enum codes to mean brightness, which I only guess at, and it would make the grouped path stricter than the separate properties. A duration of zero or below, an undeclared enum value or a null string therefore reaches the column exactly as it would through the property. What a string column does with null is its own business, and I leave that alone.

Grouped does not mean atomic. The cells are still written one after another in parameter order, so if a column setter throws on the third of six, the first two already hold their new values. Undoing them would mean reading old values first and writing them back through the same setters that have just failed, which is more machinery than a thin row should carry. I state this in the header comment so that nobody reads a transaction into it.

The main risk with such methods is arguments in the wrong order. For confidence tones, the clock and most of the backlight, distinct enum types catch a swap. For the state pairs, the zone key labels and the repeater strings, all parameters share one type and a swap compiles. I reduce that by keeping to a fixed order, initial before persist and decrement before increment, and by using parameter names that read well as named arguments. The two groups made only of short labels or info strings and holding four or six members also get a param line each.

I keep the groups narrow. The three state pairs become three methods, since a caller that deals with last-over repeat has no reason to supply missed-call values. The main voice annunciation switch goes with the channel and battery startup switches, while its initial/persist pair stays in its own method like the other two pairs. The repeater method covers the six info strings named for the repeater and leaves the other custom texts to their properties.

Some comments have to change with this. The sentence that a caller must set both halves separately stops being true, and the one telling a caller to write each zone key label is no longer the only way. The header should mention the grouped methods beside its statement about setting properties in any order. The class comment tells a maintainer how to add a setting, so it should add that a setting which joins a group also becomes a parameter there. That breaks existing calls to that method at compile time, which is intended: each of them then has to decide on the new value.

For existing callers nothing moves. No property changes its name, type or body, and the new members are methods with names that do not resemble the column names. I know that the program's automatic/manual mode code takes record 1 from a row class of the same name under Torso. That is a separate type, so it neither gains these methods nor is affected by them.

Tests should fill every member of a group with a different value through the method and then read each property back, because distinct values are what expose a crossed assignment. With the zone key labels I would pass "F-", "F+", "-" and "+" and expect them in the decrement function key, increment function key, decrement key and increment key properties. One more case should write a group on one record and confirm that a neighbouring record keeps its values, and another should pass a backlight duration of 0 and an undeclared enum code and expect both back unchanged.

@@ -6,6 +6,11 @@
  * pass through as strings. Nothing is cached, so two row objects with the same RecordNumber see
  * each other's writes at once. Setting one property never touches another column, so properties
  * can be set in any order.
+ *
+ * Settings that only make sense together also have a Set method that takes every member of the
+ * group, so a caller cannot leave one out by accident. These methods assign the properties one
+ * after another in parameter order. They add no checks and are not atomic: if a column setter
+ * throws, the members written before it keep their new values.
  */
 namespace Garteno.DataSchema.Head
 {
@@ -14,7 +19,9 @@
     /// property to compile, Parent must expose a member with exactly the property's name that
     /// offers get_ValueLongUnsafe/set_ValueLongUnsafe or
     /// get_ValueStringUnsafe/set_ValueStringUnsafe. Adding a setting therefore means adding that
-    /// column there and a matching property here.
+    /// column there and a matching property here. If the setting belongs to a group that has a Set
+    /// method, it also becomes a required parameter of that method, so that every caller of the
+    /// group has to decide on its value.
     /// </summary>
     public class DSDBM_UIRow : Row<DSDBM_UI>
     {
@@ -113,6 +120,19 @@
         }
 
         /// <summary>
+        /// Writes the confidence tone switch and its level together. The level is stored even when
+        /// the switch is being turned off, just as it is when the two properties are set one by
+        /// one.
+        /// </summary>
+        public void SetConfidenceTones(
+            Garteno.DataSchema.dsdbm_enable_t enable,
+            Garteno.DataSchema.uicmin_confidenceToneLevel_t level)
+        {
+            DSDBM_UI_CONFIDENCE_TONES = enable;
+            DSDBM_UI_CONFIDENCE_TONES_LEVEL = level;
+        }
+
+        /// <summary>
         /// dsdbm_enable_t is reused by many settings, such as silent mode here and quiet mode next.
         /// Each setting has its own column, so writing one never changes another, even where the
         /// names suggest the two are related.
@@ -262,6 +282,27 @@
         }
 
         /// <summary>
+        /// Writes all six backlight columns of this record. The values are not checked against
+        /// each other: a minimum intensity that does not fit the intensity, or a duration of zero
+        /// or below, is stored as given, exactly as through the single properties.
+        /// </summary>
+        public void SetBacklight(
+            Garteno.DataSchema.uicmbl_backlightMode_t mode,
+            int duration,
+            Garteno.DataSchema.uichbl_backlightIntensityLevel_t intensity,
+            Garteno.DataSchema.uichbl_backlightIntensityLevel_t minimumIntensity,
+            Garteno.DataSchema.dsdbm_enable_t withIncomingCalls,
+            Garteno.DataSchema.dsdbm_enable_t forRxVoice)
+        {
+            DSDBM_BACKLIGHT_MODE = mode;
+            DSDBM_BACKLIGHT_DURATION = duration;
+            DSDBM_BACKLIGHT_INTENSITY = intensity;
+            DSDBM_MINIMUM_BACKLIGHT_INTENSITY = minimumIntensity;
+            DSDBM_BACKLIGHT_WITH_INCOMING_CALLS = withIncomingCalls;
+            DSDBM_BACKLIGHT_FOR_RX_VOICE = forRxVoice;
+        }
+
+        /// <summary>
         /// Confirmed channel selection and startup-on-selectors each read and write a single
         /// dsdbm_enable_t column, and neither getter consults any other setting.
         /// </summary>
@@ -323,9 +364,42 @@
         }
 
         /// <summary>
+        /// Writes the clock switch together with the time and date formats. Both formats are
+        /// stored whatever the switch says, so they are already in place if the clock is enabled
+        /// later.
+        /// </summary>
+        public void SetClock(
+            Garteno.DataSchema.dsdbm_enable_t enabled,
+            Garteno.DataSchema.dsdbm_timeFormat_t timeFormat,
+            Garteno.DataSchema.uimdts_dateFormat_t dateFormat)
+        {
+            DSDBM_CLOCK_ENABLED = enabled;
+            DSDBM_TIME_FORMAT = timeFormat;
+            DSDBM_DATE_FORMAT = dateFormat;
+        }
+
+        /// <summary>
+        /// Writes the main voice annunciation switch and the two startup announcement switches.
+        /// Turning the main switch off does not clear the other two; each gets the value passed
+        /// for it. The initial and persist states are a separate group, see
+        /// SetVoiceAnnunciationState.
+        /// </summary>
+        public void SetVoiceAnnunciation(
+            Garteno.DataSchema.dsdbm_enable_t enable,
+            Garteno.DataSchema.dsdbm_enable_t channelOnStartup,
+            Garteno.DataSchema.dsdbm_enable_t batteryOnStartup)
+        {
+            DSDBM_VOICE_ANNUNCIATION = enable;
+            DSDBM_ANNUNCIATE_CHANNEL_ON_STARTUP = channelOnStartup;
+            DSDBM_ANNUNCIATE_BATTERY_ON_STARTUP = batteryOnStartup;
+        }
+
+        /// <summary>
         /// The INITIAL_STATE and PERSIST_STATE pairs for voice annunciation, last-over repeat and
         /// the missed-call indicator all use dsdbm_enable_t. Each half of a pair has its own
-        /// column, so a caller must set both halves separately.
+        /// column, so setting one property leaves the other half as it was. To write both halves
+        /// together, use SetVoiceAnnunciationState, SetLastOverRepeatState or
+        /// SetMissedCallIndicatorState.
         /// </summary>
         public Garteno.DataSchema.dsdbm_enable_t DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE
         {
@@ -363,10 +437,61 @@
             set{ Parent.DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE.set_ValueLongUnsafe(RecordNumber, (int)value); }
         }
 
+        /// <summary>
+        /// Writes both halves of the voice annunciation state. This method and the two after it
+        /// take the initial state first and the persist state second. Both parameters have the
+        /// same type, so the compiler does not notice if they are swapped.
+        /// </summary>
+        public void SetVoiceAnnunciationState(
+            Garteno.DataSchema.dsdbm_enable_t initialState,
+            Garteno.DataSchema.dsdbm_enable_t persistState)
+        {
+            DSDBM_VOICE_ANNUNCIATION_INITIAL_STATE = initialState;
+            DSDBM_VOICE_ANNUNCIATION_PERSIST_STATE = persistState;
+        }
+
+        /// <summary>
+        /// Writes both halves of the last-over repeat state. The other two state pairs are not
+        /// touched.
+        /// </summary>
+        public void SetLastOverRepeatState(
+            Garteno.DataSchema.dsdbm_enable_t initialState,
+            Garteno.DataSchema.dsdbm_enable_t persistState)
+        {
+            DSDBM_LAST_OVER_REPEAT_INITIAL_STATE = initialState;
+            DSDBM_LAST_OVER_REPEAT_PERSIST_STATE = persistState;
+        }
+
+        /// <summary>
+        /// Writes both halves of the missed-call indicator state. Example: passing
+        /// (dsdbm_enable_t)1 and (dsdbm_enable_t)0 stores 1 in the initial column and 0 in the
+        /// persist column of this record.
+        /// </summary>
+        public void SetMissedCallIndicatorState(
+            Garteno.DataSchema.dsdbm_enable_t initialState,
+            Garteno.DataSchema.dsdbm_enable_t persistState)
+        {
+            DSDBM_MISSED_CALL_INDICATOR_INITIAL_STATE = initialState;
+            DSDBM_MISSED_CALL_INDICATOR_PERSIST_STATE = persistState;
+        }
+
         public string DSDBM_POWERUP_MESSAGE_LINE3
         {
             get{ return Parent.DSDBM_POWERUP_MESSAGE_LINE3.get_ValueStringUnsafe(RecordNumber); }
             set{ Parent.DSDBM_POWERUP_MESSAGE_LINE3.set_ValueStringUnsafe(RecordNumber, value); }
+        }
+
+        /// <summary>
+        /// Writes the whole power-up message, so no line of an earlier message is left behind by
+        /// accident. The text is not split, trimmed or measured: each argument goes to its own
+        /// line exactly as passed, and a message with fewer lines still needs a value for every
+        /// line.
+        /// </summary>
+        public void SetPowerupMessage(string line1, string line2, string line3)
+        {
+            DSDBM_POWERUP_MESSAGE_LINE1 = line1;
+            DSDBM_POWERUP_MESSAGE_LINE2 = line2;
+            DSDBM_POWERUP_MESSAGE_LINE3 = line3;
         }
 
         public Garteno.DataSchema.dsdbm_enable_t DSDBM_SHOW_HARDWARE_WARNINGS_ONLY_ONCE
@@ -498,7 +623,8 @@
 
         /// <summary>
         /// The function-key and plain-key variants of the decrement and increment labels are four
-        /// distinct columns. A caller changing zone key text must write each one it wants changed.
+        /// distinct columns, and each property writes only its own. A caller changing the zone key
+        /// text as a whole can use SetZoneKeyLabels, which writes all four.
         /// </summary>
         public string DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL
         {
@@ -524,6 +650,27 @@
             set{ Parent.DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL.set_ValueStringUnsafe(RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Writes the four zone key labels together. All parameters are strings, so named
+        /// arguments are the safest way to call this. The function-key pair comes first, and
+        /// within each pair decrement comes before increment.
+        /// </summary>
+        /// <param name="decrementFunctionKey">Text for the decrement function key.</param>
+        /// <param name="incrementFunctionKey">Text for the increment function key.</param>
+        /// <param name="decrementKey">Text for the plain decrement key.</param>
+        /// <param name="incrementKey">Text for the plain increment key.</param>
+        public void SetZoneKeyLabels(
+            string decrementFunctionKey,
+            string incrementFunctionKey,
+            string decrementKey,
+            string incrementKey)
+        {
+            DSDBM_CUSTOM_DECREMENT_ZONE_FUNCTION_KEY_LABEL = decrementFunctionKey;
+            DSDBM_CUSTOM_INCREMENT_ZONE_FUNCTION_KEY_LABEL = incrementFunctionKey;
+            DSDBM_CUSTOM_DECREMENT_ZONE_KEY_LABEL = decrementKey;
+            DSDBM_CUSTOM_INCREMENT_ZONE_KEY_LABEL = incrementKey;
+        }
+
         public string DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL
         {
             get{ return Parent.DSDBM_CUSTOM_TRUNKED_ZONES_SOFT_KEY_LABEL.get_ValueStringUnsafe(RecordNumber); }
@@ -645,6 +792,33 @@
         }
 
         /// <summary>
+        /// Writes the six repeater info strings together, so that their wording can be changed as
+        /// one set. The repeater menu, soft-key and plain labels and the network-only string are
+        /// not part of the group and keep their values.
+        /// </summary>
+        /// <param name="activated">Text for the activated string.</param>
+        /// <param name="deactivated">Text for the deactivated string.</param>
+        /// <param name="repeaterOnly">Text for the repeater-only string.</param>
+        /// <param name="denied">Text for the denied string.</param>
+        /// <param name="detected">Text for the detected string.</param>
+        /// <param name="standby">Text for the standby string.</param>
+        public void SetRepeaterInfoStrings(
+            string activated,
+            string deactivated,
+            string repeaterOnly,
+            string denied,
+            string detected,
+            string standby)
+        {
+            DSDBM_CUSTOM_REPEATER_ACTIVATED_INFO_STRING = activated;
+            DSDBM_CUSTOM_REPEATER_DEACTIVATED_INFO_STRING = deactivated;
+            DSDBM_CUSTOM_REPEATER_ONLY_INFO_STRING = repeaterOnly;
+            DSDBM_CUSTOM_REPEATER_DENIED_INFO_STRING = denied;
+            DSDBM_CUSTOM_REPEATER_DETECTED_INFO_STRING = detected;
+            DSDBM_CUSTOM_REPEATER_STANDBY_INFO_STRING = standby;
+        }
+
+        /// <summary>
         /// Like every other property, the last one keeps no state in the row. Removing or renaming
         /// a column on Parent breaks only the property that names it.
         /// </summary>
